The bookkeeping in `wclWinUsbDevice` gets in the way of its logic. `Close`, `Open`, `ConstrolTranser`, `ReadPipe` and `Active` each spell out the same enter, try, finally, leave sequence by hand. `Open` also buries its three failure cases in nested branches that set `Res` and test it again, and it repeats the way `Close` gives up the device handle. Please simplify this so each outcome of opening a device can be read straight down and the handle is released in one way only. Result codes, cleanup order, locking and the protected `Enter` and `Leave` must stay as they are.

The class guards its state with one monitor on `FCS`. `Enter` does nothing more than call `Monitor.Enter(FCS)`, and `Leave` is its counterpart with `Monitor.Exit(FCS)`. Every public member that touches the handles then repeats the same frame: call `Enter`, open a `try`, do the work, and call `Leave` in a `finally`. That is six lines of ceremony around bodies that are sometimes a single statement, as in `Active`, where one `return` sits in the middle of it.

The frame is correct today, so this is not a locking bug. The cost is that its correctness has to be checked again in each of five places, and a new member has to copy it faithfully. C# has a statement for exactly this pattern. `lock (FCS)` takes the same monitor on the same object and releases it on every way out, including an early `return` or an exception, so the members can state the intent and let the language supply the frame.

I consider keeping `Enter` and `Leave` as the entry points and passing each body to a helper as a delegate. That does not suit this code: `ConstrolTranser` and `ReadPipe` have `out` parameters, and `ref byte[] Data` as well, and a lambda cannot capture those. It would force local copies and make the methods longer. A `lock` block has no such trouble, and the bodies can stay at their present indentation because the existing braces are reused.

`Enter` and `Leave` themselves have to stay. They are `protected` on a public class, so a derived class probably exists or may exist that calls them to group several operations. Since they are not virtual, nothing can have overridden them, so taking the monitor directly inside the base members cannot bypass anyone's code. A derived class holding the lock through `Enter` still excludes other threads from the `lock` blocks, because it is the same object. I want a short comment on both saying so, otherwise the next reader may take them for leftovers.

Reentrancy matters here, because `Close`, `Open`, `ConstrolTranser` and `ReadPipe` all read `this.Active` while they already hold the monitor, and `Active` takes it again. Monitors are reentrant for the owning thread, and `lock` uses the same monitor, so the nested acquisition works just as it does now. The same holds when a derived class calls a public method between `Enter` and `Leave`.

The second problem is the shape of `Open`. After `wclWinUsb.Load()` succeeds, everything happens inside an `if`, with another branch for the `CreateFile` result and another inside that for `Initialize`. `Res` is assigned on each branch and then compared with `WCL_E_OPERATION_SUCCEEDED` twice more, once to decide whether to close the device handle and once to decide whether to unload. In the failing `Initialize` branch the code sets `Res` to an error and on the very next statement asks whether `Res` is an error.

The cause is that two levels of undo are mixed in one body. The library load is undone by `Unload`, and the device handle is undone by `CloseHandle`. If the part that acquires the two handles becomes its own private step, each level undoes only what it acquired. `OpenHandles` returns the create error at once, returns success when `Initialize` works, and otherwise closes the device handle and returns the init error. `Open` is then left with one question after it: remember the path, or unload.

I could flatten `Open` in place with early returns instead. Then the create failure and the init failure would each need their own `Unload` call before returning, which trades nesting for a new duplicate and makes it easy to forget one if another step is ever added. Splitting at the boundary between library and handles avoids that, and it keeps exactly one `Unload` on the failure path of `Open`.

Closing the device handle is a pair of statements: `CloseHandle(FDevHandle)` and then setting the field to `INVALID_HANDLE_VALUE`. The pair appears in `Close` and in the failure branch of `Open`, and in the latter the second half is what makes `Active` report false. If that second half were dropped there, the object could claim to be open on a dead handle. Giving the pair a single private home, `CloseDevHandle`, keeps the two halves together. The WINUSB handle is freed only in `Close`, so it needs no such helper.

Take a path for which `CreateFile` returns `INVALID_HANDLE_VALUE`, with the library loading fine. At present `Res` becomes `WCL_E_WINUSB_ERROR_CREATE_DEVICE`, the outer check runs `Unload`, the path field is left alone and the code is returned. Under the new lines `OpenHandles` returns that same code before touching `Initialize`, `Open` sees that it is not success, calls `Unload` and returns it. No handle is closed in either version, which is right because none was obtained.

Now take a path that opens but whose device `Initialize` refuses. At present the sequence is `CreateFile`, `Initialize`, `CloseHandle`, reset of `FDevHandle`, `Unload`, and a return of `WCL_E_WINUSB_ERROR_INIT_DEVICE`. With the split, `OpenHandles` performs the first four in the same order and returns the init error, and `Open` then unloads. The order is worth holding on to: the device handle goes before the library, just as it does in `Close`. In the successful case `FDevicePath` is still set only after both handles exist, and the success code is returned.

One detail I leave as it stands. `FUsbHandle` is an `out` argument, so a failed `Initialize` can leave something other than `INVALID_HANDLE_VALUE` in it. `Active` requires both handles to be valid, and `FDevHandle` has been reset by then, so the object still reads as closed and a later `Open` is allowed. Resetting the second field too would be harmless, but it is not needed for this cleanup, and I prefer every field to end with the value it gets today.

Some smaller behaviour has to survive as well. When `Load` fails, its own code is returned and nothing is unloaded; the early return in `Open` does the same. The result of `Unload` is ignored on a failed open but returned from `Close`, and both remain so. In `ReadPipe` the inner `finally` that calls `Marshal.FreeHGlobal(AData)` must not be folded into the outer frame, because it guards the buffer and not the monitor. `OpenHandles` relies on the caller holding `FCS` and having loaded the library, so its comment should say that.

Tests would need a stand-in for the static WINUSB and Windows calls, or a real device, so the pure part is small. What I would pin down is the code and the call order for the four ways through `Open` after the `Active` check: load failure, create failure, init failure and success, with `Active` true only after the last. A second `Open` on an open device should still give `WCL_E_WINUSB_DEVICE_ALREADY_OPENED`, and a second `Close` should still give `WCL_E_WINUSB_DEVICE_NOT_OPENED`. A derived test class that holds `Enter` while another thread reads `Active` would show that both routes share one monitor.

@@ -26,11 +26,14 @@
       private IntPtr FDevHandle;
       private IntPtr FUsbHandle;
 
+      // Takes the same monitor as the lock (FCS) blocks below. Derived classes
+      // can use it to group several calls.
       protected void Enter()
         {
         Monitor.Enter(FCS);
         }
 
+      // Releases the monitor taken by Enter.
       protected void Leave()
         {
         Monitor.Exit(FCS);
@@ -66,23 +69,17 @@
 
       public int Close()
         {
-        Enter();
-        try
+        lock (FCS)
           {
           if (!this.Active) return wclCommonErrors.WCL_E_WINUSB_DEVICE_NOT_OPENED;
 
           wclWinUsb.Free(FUsbHandle);
           FUsbHandle = wclWinAPI.INVALID_HANDLE_VALUE;
 
-          wclWinAPI.CloseHandle(FDevHandle);
-          FDevHandle = wclWinAPI.INVALID_HANDLE_VALUE;
+          CloseDevHandle();
           FDevicePath = "";
           
           return wclWinUsb.Unload();
-          }
-        finally
-          {
-          Leave();
           }
         }
 
@@ -105,44 +102,47 @@
         if (DevicePath == "")
           return wclCommonErrors.WCL_E_INVALID_ARGUMENT;
 
-        Enter();
-        try
+        lock (FCS)
           {
           if (this.Active) return wclCommonErrors.WCL_E_WINUSB_DEVICE_ALREADY_OPENED;
 
           int Res = wclWinUsb.Load();
+          if (Res != wclCommonErrors.WCL_E_OPERATION_SUCCEEDED) return Res;
+
+          Res = OpenHandles(DevicePath);
           if (Res == wclCommonErrors.WCL_E_OPERATION_SUCCEEDED)
-                {
-                // GENERIC_READ | GENERIC_WRITE, no sharing, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED
-                FDevHandle = wclWinAPI.CreateFile(DevicePath, 0xC0000000, 0, IntPtr.Zero, 3, 0x80 | 0x40000000, IntPtr.Zero);
-                if (FDevHandle == wclWinAPI.INVALID_HANDLE_VALUE)
-                    Res = wclCommonErrors.WCL_E_WINUSB_ERROR_CREATE_DEVICE;
-                else
-                  {
-                  if (wclWinUsb.Initialize(FDevHandle, out FUsbHandle))
-                    Res = wclCommonErrors.WCL_E_OPERATION_SUCCEEDED;
-                  else
-                    Res = wclCommonErrors.WCL_E_WINUSB_ERROR_INIT_DEVICE;
-
-                  if (Res != wclCommonErrors.WCL_E_OPERATION_SUCCEEDED)
-                    {
-                    wclWinAPI.CloseHandle(FDevHandle);
-                    FDevHandle = wclWinAPI.INVALID_HANDLE_VALUE;
-                    }
-                  }
-
-                if (Res != wclCommonErrors.WCL_E_OPERATION_SUCCEEDED)
-                    wclWinUsb.Unload();
-                else
-                    FDevicePath = DevicePath;
-                }
+            FDevicePath = DevicePath;
+          else
+            wclWinUsb.Unload();
 
           return Res;
           }
-        finally
-          {
-          Leave();
-          }
+        }
+
+      // Creates the device handle and the WINUSB handle that depends on it.
+      //
+      // Brief:
+      //      Must be called with FCS held and the WINUSB library loaded.
+      //      On failure no device handle is left open.
+      private int OpenHandles(string DevicePath)
+        {
+        // GENERIC_READ | GENERIC_WRITE, no sharing, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED
+        FDevHandle = wclWinAPI.CreateFile(DevicePath, 0xC0000000, 0, IntPtr.Zero, 3, 0x80 | 0x40000000, IntPtr.Zero);
+        if (FDevHandle == wclWinAPI.INVALID_HANDLE_VALUE)
+          return wclCommonErrors.WCL_E_WINUSB_ERROR_CREATE_DEVICE;
+
+        if (wclWinUsb.Initialize(FDevHandle, out FUsbHandle))
+          return wclCommonErrors.WCL_E_OPERATION_SUCCEEDED;
+
+        CloseDevHandle();
+        return wclCommonErrors.WCL_E_WINUSB_ERROR_INIT_DEVICE;
+        }
+
+      // Closes the device handle and marks it as not opened.
+      private void CloseDevHandle()
+        {
+        wclWinAPI.CloseHandle(FDevHandle);
+        FDevHandle = wclWinAPI.INVALID_HANDLE_VALUE;
         }
 
       /// <summary>
@@ -160,8 +160,7 @@
         {
         Transferred = 0;
 
-        Enter();
-        try
+        lock (FCS)
           {
           if (!this.Active)
             return wclCommonErrors.WCL_E_WINUSB_DEVICE_NOT_OPENED;
@@ -181,10 +180,6 @@
 
           return wclCommonErrors.WCL_E_OPERATION_SUCCEEDED;
           }
-        finally
-          {
-          Leave();
-          }
         }
 
 
@@ -201,8 +196,7 @@
         if (Data == null || Data.Length == 0)
           return wclCommonErrors.WCL_E_INVALID_ARGUMENT;
 
-        Enter();
-        try
+        lock (FCS)
           {
           if (!this.Active) return wclCommonErrors.WCL_E_WINUSB_DEVICE_NOT_OPENED;
 
@@ -225,10 +219,6 @@
 
           return wclCommonErrors.WCL_E_OPERATION_SUCCEEDED;
           }
-        finally
-          {
-          Leave();
-          }
         }
 
 
@@ -240,15 +230,10 @@
         {
         get
           {
-          Enter();
-          try
+          lock (FCS)
             {
             return (FDevHandle != wclWinAPI.INVALID_HANDLE_VALUE) && (FUsbHandle != wclWinAPI.INVALID_HANDLE_VALUE);
             }
-          finally
-            {
-            Leave();
-            }
           }
         }
 
